The logic puzzle has no way to help a stuck player. Every reset already works out a winning choice of leaves, but it is only used to set the cap. A player who has used up the cap on wrong leaves can only undo them by trial and error, with nothing pointing them forward.

Wanted: a hint the player can ask for from a button. It should clear the lit leaves that do not belong to the known winning choice and light one that does. The number of hints per game should be configurable, including none at all. An optional button should stop responding once the hints are used up. Winning through a hint should end the game the same way a click does.

Today each resetGame call on a set-up game runs resetLogicNodes. That method rerolls the gate types until NodeLogicMinigame.minimumCountForWin returns a non-null list. It stores that list in currentWinVariant and sets minCountEnableForWin to the number of true entries. The list is handed leafNodes, and the tests index it per leaf, so it is probably one entry per leaf in leafNodes order. The game therefore knows a concrete winning answer on every round. Apart from counting its true entries for the cap, it never uses it.

clickLeaf is the only way the player changes the tree. It refuses to switch a leaf on once currentCountSelected has reached minCountEnableForWin, toggles the clicked leaf and propagates with calculateChangesToRoot. It then recounts the lit leaves, refreshes the "x" label and calls endGame(true) if the root is on. A player who lights wrong leaves fills the cap and is then refused any further switch-on. Nothing in the game indicates which of the lit leaves are the wrong ones.

A hint follows naturally from currentWinVariant. The cheapest way to make it useful is a single public method that a UI button can call, the same way the example scene wires a leaf Button's onClick to game.clickLeaf. I am calling it useHint. Its name matters because scenes have to wire a button to it.

The hint walks leafNodes alongside currentWinVariant. First it switches off every lit leaf whose entry is false, calling calculateChangesToRoot after each one. Then it switches on the first unlit leaf whose entry is true and propagates that too.

The order matters for the cap. After the wrong leaves go off, every lit leaf is part of the winning choice, so the count is at most minCountEnableForWin. If at least one winning leaf is still off, the count is strictly below the cap, and lighting one more cannot exceed it. The hint never produces a state that clickLeaf's cap would forbid.

There is one awkward case: every leaf of the winning choice is already lit, but extra wrong leaves keep the root off. A NOT gate can cause this. Clearing the wrong leaves then restores exactly the winning choice, the second loop finds nothing to light, and the recount sees the root on. So the hint wins the game in that case too.

Clearing all wrong leaves at once is harsher than switching off a single one. I prefer it because a single step could leave the player still at the cap with no legal move forward. Clearing them all always leaves the player strictly closer to the known answer.

The recount, label refresh and win check after a change are identical for a click and for a hint. I am moving those lines out of clickLeaf into one private helper, afterLeavesChanged, and both paths call it. That keeps a hinted win going through the same endGame(true) call as a clicked win.

The existing comment that the count is taken from the leaves again, not adjusted by one, moves with the code. It matters even more for the hint, which can change several leaves in one call. I am rewording it to say "whichever way the leaves went" rather than "the toggle", because it now covers both callers.

For configuration I am adding a public int hintsPerGame, defaulting to 1, and a private hintsLeft. resetGame sets hintsLeft to hintsPerGame next to where it already zeroes currentCountSelected. That assignment comes after the existing isSetuped early return, so an unset-up game does nothing new.

A value of 0 or below leaves hintsLeft at or under zero. useHint checks hintsLeft <= 0 and returns, so setting hintsPerGame to 0 turns hints off without any extra flag. The optional hintButton is a GameObject, matching how lastCountLabel is exposed. A small updateHintButton sets the Button's interactable to hintsLeft > 0 and does nothing when no button or Button component is assigned. Existing scenes that assign no button therefore keep working unchanged. Button comes from UnityEngine.UI, which the file already imports.

useHint applies the same guard as clickLeaf and three more:
- It returns when isPaused is set.
- It returns when no hints are left.
- It returns when currentWinVariant is null.
- It returns when the root is already on, so a finished round cannot spend a hint or call endGame a second time.

It also sets didPlayed like a click does, because taking a hint is playing. The loops stop at the shorter of leafNodes and currentWinVariant, so a mismatch in length cannot throw.

Here is a worked example. The winning choice is leaves B, C and D, so the cap is 3. The player has lit A, which is wrong, and B. Under the present lines the label shows "x1", one more leaf may go on, and there is nothing to tell the player that A is the problem. Under the new lines a hint switches A off, then finds B already lit and lights C. The recount gives 2 lit leaves and the label still reads "x1", but now both lit leaves are correct. hintsLeft drops from 1 to 0 and the button stops responding.

A second example: the player has lit B, C, D and a wrong leaf E. That is only possible if the cap allowed it, and here it does not, because the cap is 3. So that exact state cannot arise. With a cap that allowed it, the clearing pass would end with the root on, and afterLeavesChanged would call endGame(true).

The file header and the currentWinVariant summary need to describe the new role of that list. The header is getting a sentence on useHint so that it stays accurate about what the class does. The public API that callers rely on is unchanged. root, lastCountLabel, currentWinVariant, resetGame and clickLeaf keep their names and behaviour. The tests can still count currentWinVariant and index it per leaf.

A test should pin down four things:
- After a reset and one hint with nothing lit, exactly one leaf is on and its currentWinVariant entry is true.
- After lighting a wrong leaf, a hint switches it off.
- Calling useHint repeatedly on a setup with hintsPerGame equal to the winning count ends the game as a win.
- A second hint with hintsPerGame of 1 changes nothing.

@@ -4,7 +4,8 @@
  * once to collect all nodes, gates and leaves. Each resetGame rerolls the gate types until some
  * winning choice of leaves exists, sets the cap to that choice's size and refreshes the tree.
  * clickLeaf toggles a leaf, propagates the change to the root and ends the game as a win once the
- * root is on.
+ * root is on. useHint spends one of the hints allowed per game to clear the lit leaves that the
+ * known winning choice does not need and light one that it does need.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
 {
 	public GameObject root;
 	public GameObject lastCountLabel;
+	/// <summary>
+	/// Optional button that asks for a hint; it stops responding once no hints are left.
+	/// </summary>
+	public GameObject hintButton;
+	/// <summary>
+	/// How many hints the player may take in each game. 0 or less turns hints off.
+	/// </summary>
+	public int hintsPerGame = 1;
 	private int currentCountSelected;
+	private int hintsLeft;
 
 	List<NodeLogicMinigame> ruleNodes = new List<NodeLogicMinigame> ();
 	List<NodeLogicMinigame> allNodes = new List<NodeLogicMinigame>();
 	List<NodeLogicMinigame>	leafNodes = new List<NodeLogicMinigame> ();
 
+	/// <summary>
+	/// The winning choice of leaves found by the last reset, one entry per leaf, which hints follow.
+	/// </summary>
 	[HideInInspector]
 	public List<bool> currentWinVariant;
 	/// <summary>
@@ -63,8 +76,10 @@
 		}
 
 		currentCountSelected = 0;
+		hintsLeft = hintsPerGame;
         this.resetLogicNodes ();
 		this.updateLastCountLabel ();
+		this.updateHintButton ();
 		// Propagating from every leaf refreshes gates whose output is on while all their inputs
 		// are off, such as a NOT gate.
 		foreach (var elem in this.leafNodes) {
@@ -99,16 +114,44 @@
 		node.IsEnabled = !node.IsEnabled;
 		node.calculateChangesToRoot ();
 
-		// The count is taken from the leaves again rather than adjusted by one, so it matches the
-		// tree whichever way the toggle went.
-		currentCountSelected = leafNodes.FindAll (obj => {
-			return obj.IsEnabled;
-		}).Count;
-		this.updateLastCountLabel ();
-
+		this.afterLeavesChanged ();
+	}
+
+	/// <summary>
+	/// Uses one hint: switches off every lit leaf that the known winning choice does not need and
+	/// switches on one leaf that it does need.
+	/// </summary>
+	public void useHint()
+	{
+		if (isPaused || hintsLeft <= 0 || currentWinVariant == null) {
+			return;
+		}
 		if (root.GetComponent<NodeLogicMinigame> ().IsEnabled) {
-			this.endGame (true);
-		}
+			return;
+		}
+		didPlayed = true;
+		hintsLeft--;
+		this.updateHintButton ();
+
+		// Clearing the wrong leaves first keeps the count under the cap, since the winning choice
+		// alone never needs more leaves than minCountEnableForWin.
+		for (int i = 0; i < leafNodes.Count && i < currentWinVariant.Count; i++) {
+			NodeLogicMinigame leaf = leafNodes [i];
+			if (leaf.IsEnabled && !currentWinVariant [i]) {
+				leaf.IsEnabled = false;
+				leaf.calculateChangesToRoot ();
+			}
+		}
+		for (int i = 0; i < leafNodes.Count && i < currentWinVariant.Count; i++) {
+			NodeLogicMinigame leaf = leafNodes [i];
+			if (!leaf.IsEnabled && currentWinVariant [i]) {
+				leaf.IsEnabled = true;
+				leaf.calculateChangesToRoot ();
+				break;
+			}
+		}
+
+		this.afterLeavesChanged ();
 	}
 
 	/// <summary>
@@ -155,6 +198,37 @@
 		// "x3".
 		lastCountLabel.GetComponent<Text> ().text = "x" + (minCountEnableForWin - currentCountSelected).ToString();
 	}
+
+	/// <summary>
+	/// Recounts the lit leaves, refreshes the label and ends the game as a win once the root is on.
+	/// </summary>
+	private void afterLeavesChanged()
+	{
+		// The count is taken from the leaves again rather than adjusted by one, so it matches the
+		// tree whichever way the leaves went.
+		currentCountSelected = leafNodes.FindAll (obj => {
+			return obj.IsEnabled;
+		}).Count;
+		this.updateLastCountLabel ();
+
+		if (root.GetComponent<NodeLogicMinigame> ().IsEnabled) {
+			this.endGame (true);
+		}
+	}
+
+	/// <summary>
+	/// Lets the hint button respond only while hints are left.
+	/// </summary>
+	private void updateHintButton()
+	{
+		if (hintButton == null) {
+			return;
+		}
+		Button button = hintButton.GetComponent<Button> ();
+		if (button != null) {
+			button.interactable = hintsLeft > 0;
+		}
+	}
 	/// <summary>
 	/// Setups the node.
 	/// </summary>
